Each time the connection reaches the logged-in state, both history pulls run again, and every message in the returned batches is handed to the chat model as if it were new. After a reconnect, players can therefore see lines they already have, including ones that arrived live. History should bring in only what this component has not yet passed to the model, so that messages missed while offline still appear. Live messages must always be added, messages without a usable id must not be lost, and a batch for a different group must still come through in full.

The history handlers treat every batch as new. Each loop wraps items[i] in a MiLinkMsgReceiveMessageItem and sends it down the live path, which ends in RefreshChatData and a call to AddNewGameChat. Nothing on the way asks whether that message has been through before. The comment above the Logined test says that every such status triggers both pulls again, so a reconnect fetches a batch that overlaps with the earlier one.

Take a one-to-one batch with ids 101, 102 and 103, all from 7 to 9. The first login gives three AddNewGameChat calls. Message 104 then arrives live and makes a fourth. The connection drops, 105 is sent meanwhile, and the next login returns 101 to 105. Today that makes five more calls, nine in total for five messages. With the new lines the second batch finds 101 to 104 already stored and adds only 105, so the total is five. The model may have a filter of its own, which still has to be checked, but nothing in this component relies on one.

The obvious shortcut is to pull history only on the first Logined status. I reject it because the later pull has a real purpose: it is how 105 reaches the player. Skipping the pull swaps repeated lines for missing ones. The overlap has to be removed message by message, so the pulls stay as they are and only the comment there gains a word on the overlap.

The record of what is stored belongs in RefreshChatData, after the model call. Text, audio, live and replayed messages all meet there, so one place covers them. A message whose content does not parse never gets that far, so it is not remembered and a later batch tries it again, as happens today. Recording after AddNewGameChat also means that an exception from the model leaves no false record.

The check itself sits in the two history loops and not in DealWithReceiveMessageItem. That method also serves live messages, and I do not want a live message dropped because its id looks familiar. Live delivery keeps its behaviour exactly, and only replay becomes selective. One side effect is that a message repeated inside a single batch is now added once, which suits the same purpose.

For the key I combine msgId, from and to. I can't tell from here whether ids are unique across all senders or only per sender, and the combination is safe in both cases. If an id is blank or zero, several different messages could share a key and all but one would vanish. GetMessageKey returns null for those, so they are never remembered and never skipped. At worst they repeat as they do now. I format msgId through string.Format, which works whatever its type is and copes with a null.

Group history needs one more rule. Every group shares CHANNEL_GROUP, and a player can probably move between groups. If other code empties the group list on such a move, going from group 1 to group 2 and back would make the handler skip lines that are no longer on screen. So when a batch arrives with a groupId different from the previous batch, the group keys are cleared before the loop. A reconnect to the same group keeps them. Live lines from the new group that arrive before its first batch are forgotten too and can repeat once, which is no worse than the present behaviour and better than losing history.

Two separate sets make that clearing simple, since one-to-one keys must survive a group change. Other channels are not recorded at all, because these handlers replay only on the group and one-to-one channels. The sets have no size limit and hold one short string per stored message. The singleton holder keeps this component as miLinkMgr on its own game object, so they probably live for the whole session. I accept that cost, since the model most likely keeps far more per message.

Two things stay open. A player's own sent messages are remembered only if they come through RefreshChatData, so a line that the chat panel adds by another route can still appear once more from history. I also have to check what happens on an account change without a restart: if the model is emptied then, the one-to-one keys should be emptied with it. The count in the history log lines remains the full batch size, because it describes what the server returned.

A test should feed the 101 to 105 sequence and expect five additions, then send one live message twice and expect both. It should replay a message with id zero and see it added each time. For groups, a batch for 1, the same batch again, one for 2 and then 1 once more should add, skip, add and add.

@@ -4,10 +4,12 @@
  * panel if one is open. The component registers in Start and unregisters in OnDestroy, so it only
  * hears broadcasts between those two calls. Text and audio messages are decoded from UTF-8 into a
  * MiLinkExtraMsg and added to a GameChatModel that is fetched lazily and cached. History batches
- * are rewrapped as single receive items and go through the same path. Failed sends are reported to
+ * are rewrapped as single receive items and go through the same path, leaving out messages that
+ * were already added to the model. Failed sends are reported to
  * the same model, and reaching the Logined status triggers requests for group and user history.
  * Audio-record callbacks only log, and some of them also show a warning dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiMsgSDK;
 using LitJson;
@@ -87,7 +89,7 @@
                     {
                         MiLinkMsgReceiveMessageItem item = msg.CallBackData as MiLinkMsgReceiveMessageItem;
                         // Live messages take the same path as the history cases below, which
-                        // rewrap each stored message into this item type.
+                        // rewrap each message not added before into this item type.
                         DealWithReceiveMessageItem(item);
                     }
                     break;
@@ -242,8 +244,8 @@
     /// <summary>
     /// Turns one SDK message into chat data. The body bytes of a text or audio message are decoded
     /// as UTF-8 and parsed by MiMsgSdkMgr.AnalyExtraMsg. A null parse result drops the message, and
-    /// other body types are only logged. The history handlers also call this method once per
-    /// message.
+    /// other body types are only logged. The history handlers also call this method, once for each
+    /// message that has not been added before.
     /// </summary>
     public void DealWithReceiveMessageItem(MiMsgSDK.MiLinkMsgReceiveMessageItem receiveMsgItem)
     {
@@ -330,13 +332,18 @@
     /// <summary>
     /// Replays each fetched one-to-one history message through DealWithReceiveMessageItem by
     /// wrapping it as a receive item on CHANNEL_ONETOONE. This way history and live messages are
-    /// stored alike. An empty array adds nothing and logs a count of 0.
+    /// stored alike. Messages added before are skipped, but the logged count still covers the
+    /// whole batch. An empty array adds nothing and logs a count of 0.
     /// </summary>
     public void DealWithReceiveOldUserMessageItem(MiLinkMsgReceiveOldUserItem recOldUserItem)
     {
         MiMessage[] items = recOldUserItem.message;
         for (int i = 0; i < items.Length; i++)
         {
+            // Added by an earlier batch or as a live message.
+            if (IsStoredMessage(_storedUserKeys, items[i]))
+                continue;
+
             MiLinkMsgReceiveMessageItem item = new MiLinkMsgReceiveMessageItem();
             item.channel = (int)eMsgChannelType.CHANNEL_ONETOONE;
             item.message = items[i];
@@ -346,8 +353,9 @@
     }
 
     /// <summary>
-    /// Works like the user history, with every message placed on CHANNEL_GROUP. The groupId is only
-    /// logged and is not passed on, so history from any group goes to the one group channel.
+    /// Works like the user history, with every message placed on CHANNEL_GROUP. The groupId is not
+    /// passed on, so history from any group goes to the one group channel. It is logged, and a
+    /// change of group makes the handler forget which group messages were added before.
     /// </summary>
     public void DealWithReceiveOldGroupMessageItem(MiLinkMsgReceiveOldGroupItem recOldGroupItem)
     {
@@ -356,8 +364,20 @@
 
         eMsgChannelType channelType = eMsgChannelType.CHANNEL_GROUP;
         CAppLogPrint.InfoFormat("MiMsgSDK---> groupId :{0}, channelType:{1}", groupId, channelType.ToString());
+
+        // History of another group must come through in full, even if the player was in that group
+        // earlier.
+        if (_historyGroupId != null && _historyGroupId != groupId)
+        {
+            _storedGroupKeys.Clear();
+        }
+        _historyGroupId = groupId;
+
         for (int i = 0; i < items.Length; i++)
         {
+            if (IsStoredMessage(_storedGroupKeys, items[i]))
+                continue;
+
             MiLinkMsgReceiveMessageItem item = new MiLinkMsgReceiveMessageItem();
             item.channel = (int)channelType;
             item.message = items[i];
@@ -391,7 +411,7 @@
         Singleton<MiMsgSdkMgr>.Instance.status = status;
 
         // Every Logined status that arrives triggers both history pulls again, not only the first
-        // one.
+        // one, to fetch what was missed while offline. The history handlers skip the overlap.
         if (Singleton<MiMsgSdkMgr>.Instance.status == ConnectionStatus.Logined)
         {
             // 拉取群历史消息         
@@ -522,6 +542,46 @@
             GetChatDataModel();
             _chatModel.AddNewGameChat(channelType, message, miExtraMsg);
         }
+
+        // Remembered only after the model took the message. History is replayed on these two
+        // channels only, so other channels need no record.
+        string key = GetMessageKey(message);
+        if (key == null)
+            return;
+        if (channelType == eMsgChannelType.CHANNEL_ONETOONE)
+        {
+            _storedUserKeys.Add(key);
+        }
+        else if (channelType == eMsgChannelType.CHANNEL_GROUP)
+        {
+            _storedGroupKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Keys of the messages already added to the model, kept apart so that a change of group
+    /// clears only the group part. _historyGroupId is the group of the latest history batch.
+    /// </summary>
+    private readonly HashSet<string> _storedUserKeys = new HashSet<string>();
+    private readonly HashSet<string> _storedGroupKeys = new HashSet<string>();
+    private string _historyGroupId;
+
+    private bool IsStoredMessage(HashSet<string> storedKeys, MiMessage message)
+    {
+        string key = GetMessageKey(message);
+        return key != null && storedKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Identifies a message by id, sender and receiver. Returns null for a blank or zero id, since
+    /// different messages could then share one key.
+    /// </summary>
+    private string GetMessageKey(MiMessage message)
+    {
+        string msgId = string.Format("{0}", message.msgId);
+        if (msgId.Length == 0 || msgId == "0")
+            return null;
+        return string.Format("{0}|{1}|{2}", msgId, message.@from, message.to);
     }
     #endregion
 }
